The completion manager sends whatever the request holds without checking it first. A blank completion reference, subfolder or result path, a merchant supplied without a terminal, or a POST with no short description still goes to the server. The result is a URL with an empty path segment, a body field named just "Amount", or a reply read with an empty path. A blank reference on a void turns into a DELETE against the subfolder itself. Such requests should be refused before anything is logged or sent, with a clear message naming the missing part.

ProcessRequest casts the incoming request to CompletionRequest and records its RequestType. It logs the outgoing call and picks the merchant and terminal, from the request if MerchantInformationSupplied is set and from configuration otherwise. It then formats a URL from five pieces: the terminals URL, the merchant, the terminal, the SubFolder and the CompletionReference. For POST it builds a body whose field name comes from ShortDescription.ToLower(); for anything else it issues a DELETE with the key in the query string. The reply is read with ResultXPath. At no point does it look at whether those pieces are present.

The weak spot is that string.Format turns a null or empty argument into an empty string without complaint. With merchant M1, terminal T1, subfolder "sub" and an empty reference, today's code builds ".../M1/T1/sub/" and sends it. For a void that is a DELETE aimed at the subfolder rather than at one transaction. The server may treat it as a different resource, reject it with an error that looks unrelated, or act on something the caller never meant to touch. An empty SubFolder gives ".../M1/T1//R1". A supplied merchant with a blank terminal gives ".../M1//sub/R1". None of these are caught here, and only a WebRequestException is caught, so the failure, if any, comes back from the server as a looked-up error code.

The POST branch has a quieter version of the same problem. A blank ShortDescription makes the body "Amount=25&key=...", which is not a field name any completion kind uses. A null ShortDescription throws a NullReferenceException from ToLower. That exception falls straight through the catch, because the catch only handles WebRequestException, and the caller gets an exception that says nothing about which part of the request was wrong. A blank ResultXPath is sent just the same, and only fails once the reply is parsed.

I want a single check at the top of ProcessRequest, run after the request type is recorded and before LogCompletionRequest. A rejected request is then neither sent nor logged as "Sending request for ...". The check throws ArgumentException with the parameter name "request", which matches ProcessRequest's own parameter. Its message names the request's Description, the missing member and why that member matters. That is the right exception for a caller handing over an unusable argument. It also stays apart from the WebRequestException path, which exists for server and network failures and is turned into an error-carrying CompletionResponse.

I considered returning a CompletionResponse with an error instead of throwing, to match how web failures are handled. That needs an error value of the type LookupError produces. Inventing one here would mean guessing at status codes that probably mean something specific elsewhere. A malformed request is a programming error on the caller's side, not a result from the server, so surfacing it as an exception is more honest. I also considered escaping the path segments instead of rejecting blanks. Escaping does nothing for an empty segment, and it could break a SubFolder that deliberately spans more than one level, so I leave the URL format exactly as it is.

The rules follow from how each member is used. CompletionReference, SubFolder and ResultXPath must not be blank in any case. When MerchantInformationSupplied is true, both MerchantID and TerminalID must not be blank, because each replaces its configured counterpart on its own. When HTTPRequestType is POST, ShortDescription must not be blank. "Blank" means null, empty, or only whitespace. I write that as string.IsNullOrEmpty plus a Trim check instead of IsNullOrWhiteSpace, to stay on the simplest framework calls. A reference of "   " would otherwise give a URL ending in spaces.

I keep the rules in one private method, ValidateCompletionRequest, with a small helper that throws for one member, so each rule is a single readable line. The merchant and POST rules sit behind the same conditions ProcessRequest itself uses. That means a DELETE with no ShortDescription is still accepted, as it is today, because the DELETE branch never reads it. Likewise, a request that does not supply merchant information is not checked for MerchantID or TerminalID. That matters for void requests built with empty merchant and terminal strings, which probably leave MerchantInformationSupplied false and so keep using the configured pair.

For callers that pass complete requests, nothing changes: the URL, the body, the verb, the log lines and the returned response are all identical. A close request with reference R1, amount 500, merchant M2 and terminal T2 still builds ".../M2/T2/<subfolder>/R1" and posts the same body. Void and tip requests with reference R1 and empty merchant strings still go to the configured merchant and terminal, provided their subfolders, result paths and, for POST kinds, short descriptions are filled in, which they probably are in each request class. Container registration is unaffected, since the constructor and the ICompletionRequestManager surface are untouched.

The comments need to keep up. The file header says web failures are returned rather than thrown, so it should now also say that incomplete requests are rejected with ArgumentException before anything is logged or sent. The merchant override comment can note that validation has already ensured both halves are present. The URL example comment can say that no segment is empty. The POST body comment can say the short description is guaranteed not blank, so the field is never a bare "Amount".

Tests should pin down each rule separately. A blank or whitespace CompletionReference throws ArgumentException and never reaches PostWebRequest or DeleteWebRequest on the web helper double. The same holds for a blank SubFolder or ResultXPath. A supplied merchant with a blank terminal throws, and so does the reverse. A POST with a null ShortDescription throws ArgumentException instead of NullReferenceException. A DELETE with a null ShortDescription still goes through. The existing close, void and tip cases keep producing the same URLs and bodies.

One detail worth asserting is that RequestType reflects the rejected request after the exception, because the field is set before validation runs. That matches the documented behaviour that the field tracks the most recent call, and I do not want to change it here. A test for it guards against someone moving the check above the assignment later without noticing.

@@ -4,7 +4,8 @@
  * chooses the HTTP verb, the URL subfolder, the form field prefix and the XPath of the result, so
  * one manager serves several completion kinds. The request type used for logging is copied from
  * each request into a field, so it reflects the most recent call. Web failures are logged and
- * returned inside a CompletionResponse instead of thrown.
+ * returned inside a CompletionResponse instead of thrown. A request missing a part the URL, body
+ * or result lookup needs is rejected with an ArgumentException before anything is logged or sent.
  */
 using System;
 using Mivolin.Common.Utility;
@@ -37,13 +38,16 @@
             var completionRequest = (CompletionRequest) request;
             _requestType = completionRequest.RequestType;
 
+            ValidateCompletionRequest(completionRequest);
+
             LogCompletionRequest(completionRequest);
 
             var merchantId = _config.MerchantID;
             var terminalId = _config.TerminalID;
 
             // A merchant and terminal supplied on the request replace the configured pair for this
-            // URL only; configuration itself is not changed.
+            // URL only; configuration itself is not changed. Validation has already ensured that a
+            // supplied pair has both halves.
             if (completionRequest.MerchantInformationSupplied)
             {
                 merchantId = completionRequest.MerchantID;
@@ -52,6 +56,7 @@
 
             // Builds terminalsURL/merchant/terminal/subfolder/reference, for example
             // .../M1/T1/sub/REF1 with merchant M1, terminal T1, subfolder sub and reference REF1.
+            // Validation guarantees that the subfolder and reference segments are not blank.
             var url = string.Format("{0}/{1}/{2}/{3}/{4}",
                 _config.IntegrationServerTerminalsURL,
                 merchantId,
@@ -64,9 +69,10 @@
                 IHttpResponse httpResponse;
                 if (completionRequest.HTTPRequestType == HTTP.POST)
                 {
-                    // The field name is the lower-cased short description joined to Amount. A
-                    // short description of Refund with amount 25 gives refundAmount=25&key=... as
-                    // the body.
+                    // The field name is the lower-cased short description joined to Amount; the
+                    // validation above guarantees it is not blank, so the field is never just
+                    // "Amount". A short description of Refund with amount 25 gives
+                    // refundAmount=25&key=... as the body.
                     var postData = string.Format("{0}Amount={1}&key={2}", completionRequest.ShortDescription.ToLower(),
                         completionRequest.Amount, _config.TerminalKey);
                     httpResponse = _webRequestHelper.PostWebRequest(url, postData);
@@ -97,6 +103,46 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a completion request that would produce a URL with an empty segment, a POST body
+        /// without a named amount field or an empty result path. Nothing is sent and nothing is
+        /// logged for a rejected request.
+        /// </summary>
+        private void ValidateCompletionRequest(CompletionRequest completionRequest)
+        {
+            RequireValue(completionRequest, completionRequest.CompletionReference, "CompletionReference",
+                "it is the last segment of the request URL");
+            RequireValue(completionRequest, completionRequest.SubFolder, "SubFolder",
+                "it selects the kind of completion in the request URL");
+            RequireValue(completionRequest, completionRequest.ResultXPath, "ResultXPath",
+                "it selects the value read from the reply");
+
+            if (completionRequest.MerchantInformationSupplied)
+            {
+                RequireValue(completionRequest, completionRequest.MerchantID, "MerchantID",
+                    "a supplied merchant replaces the configured one in the request URL");
+                RequireValue(completionRequest, completionRequest.TerminalID, "TerminalID",
+                    "a supplied terminal replaces the configured one in the request URL");
+            }
+
+            if (completionRequest.HTTPRequestType == HTTP.POST)
+            {
+                RequireValue(completionRequest, completionRequest.ShortDescription, "ShortDescription",
+                    "it names the amount field of the POST body");
+            }
+        }
+
+        private void RequireValue(CompletionRequest completionRequest, string value, string memberName, string reason)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} request rejected: {1} is missing or blank, but {2}.",
+                        completionRequest.Description, memberName, reason),
+                    "request");
+            }
+        }
+
         private void LogCompletionRequest(CompletionRequest completionRequest)
         {
             this._logger.InfoFormat("Sending request for {0} - Completion Reference: {1}, Amount: {2}",
